Three places in the spin wheel manager decide whether the next spin is prepared. Each spells out the same rule as a pair of branches that store true or false by hand, and each has its own shape: two brace styles with an else, and one early return. The rule that a freshly reloaded slice table still counts as not prepared is easy to miss and is explained in only one of them. State the rule once, in a direct form, so the three responses cannot drift apart. Behaviour, results and public members must stay exactly as they are.

SpinPrepared is the answer to a single question: was NextSpinSliceID already a key of SpinnerSlices when the response arrived? The present code never says so directly. It tests ContainsKey, and then one branch stores the literal false while the other stores the literal true. A reader has to go through both branches to find that the flag is simply the result of the lookup, with a table reload hanging off the negative case.

That pattern stands three times. The successful spin result has it with an if and else on separate lines, the failed spin result has it with a brace on the if line, and the prepare-spin response has it with an early return in place of the else. All three do the same thing, but the differing shapes make me compare them line by line before I can believe it. Only the first carries the comment saying that the flag stays false after a reload, even if the new table holds the id, so someone working on the other two gets no warning.

I want the lookup result held in a local, the reload made conditional on it, and the flag assigned from it, all in one private method that takes the response. The three sites then become a single call each. Rewriting the idiom in place at each site would be clearer than today, but it would still leave three copies of a rule with a subtle point in it. Since ParseSpinnerSlices receives the same SpinnerSlices array from the response in every case, nothing about the sites argues for keeping them apart.

The order inside the method matters. It is tempting to reload first and then set the flag from a fresh ContainsKey, or to drop the local and look the id up again at the end. Either would turn a reload that brings in the missing id into true, where today it is false. The local has to be taken before the reload. I also assign the flag after the reload and not before it: at present ParseSpinnerSlices runs before SpinPrepared is set to false, so if the reload throws on a malformed response the flag keeps its earlier value. Assigning last preserves that too.

Take a table holding slices 3 and 7. If the response names slice 7, the present code finds the key, skips the reload and stores true; the new code gets true from the lookup, skips the reload and stores that same true. If the response names slice 9 and its SpinnerSlices array includes 9, the present code reloads the table and stores false. The new code gets false from the lookup, reloads, and stores false, although 9 is a key by then.

I leave the assignments to NextSpinID and NextSpinSliceID where they are. The spin responses carry those ids in a nested NextSpin object and the prepare-spin response has them at its root, so that is a genuine difference between the sites. Moving it into the shared method would mean a second argument that merely hides which object is read. The new method relies on NextSpinSliceID being set beforehand, and each site does set it just before the call, so I say so in the method's summary.

Nothing changes for callers. The wheel code sets SpinPrepared to true itself and calls GetNextSpinnerSlice, and both members keep their names and meaning. The spin parser still returns SpinPrepared after either outcome. In the prepare-spin method the early return only skipped the assignment of true, and no other statement follows inside that block, so dropping it loses nothing. The warning about reloads moves from the first site into the summary, where it covers all three.

A test should pin the unknown-slice case for each of the three responses: the table ends up containing the new id while SpinPrepared is false, and for the two spin results the returned value is false as well. A companion case with a known id should check that SpinPrepared is true and that the table is left alone, for instance by sending a different SpinnerSlices array and confirming that the old entries survive. The unknown-slice case is the more valuable one, because it fails if someone later moves the lookup below the reload.

@@ -94,6 +94,22 @@
         }
 
         /// <summary>
+        /// Sets SpinPrepared to whether the slice of NextSpinSliceID, which must be set first, was
+        /// already in the table. If it was not, the table is reloaded from the response, and
+        /// SpinPrepared is false even if the new table now holds the id.
+        /// </summary>
+        /// <param name="response">The server response that carries the spinner slices.</param>
+        private void UpdateSpinPrepared(SimpleJSON.JSONNode response)
+        {
+            var sliceWasKnown = SpinnerSlices.ContainsKey(NextSpinSliceID);
+            if (!sliceWasKnown)
+            {
+                ParseSpinnerSlices(response["SpinnerSlices"].AsArray);
+            }
+            SpinPrepared = sliceWasKnown;
+        }
+
+        /// <summary>
         /// Parses the spin return from the server and save into player data.
         /// </summary>
         /// <param name="data">The data response from the spin website.</param>
@@ -147,17 +163,7 @@
                     NextSpinID = nextSpin["SpinId"].AsInt;
                     NextSpinSliceID = nextSpin["SliceId"].AsInt;
 
-                    // After a reload SpinPrepared stays false, even if the new table now holds the
-                    // id.
-                    if (!SpinnerSlices.ContainsKey(NextSpinSliceID))
-                    {
-                        ParseSpinnerSlices(jData["SpinnerSlices"].AsArray);
-                        SpinPrepared = false;
-                    }
-                    else
-                    {
-                        SpinPrepared = true;
-                    }
+                    UpdateSpinPrepared(jData);
                 }
                 else
                 {
@@ -176,14 +182,7 @@
                     NextSpinID = nextSpin["SpinId"].AsInt;
                     NextSpinSliceID = nextSpin["SliceId"].AsInt;
 
-                    if (!SpinnerSlices.ContainsKey(NextSpinSliceID)) {
-                        ParseSpinnerSlices(jData["SpinnerSlices"].AsArray);
-                        SpinPrepared = false;
-                    }
-                    else
-                    {
-                        SpinPrepared = true;
-                    }
+                    UpdateSpinPrepared(jData);
                 }
                 // Both Success branches return the SpinPrepared value just set.
                 return SpinPrepared;
@@ -212,12 +211,7 @@
                 NextSpinID = jData["SpinId"].AsInt;
                 NextSpinSliceID = jData["SliceId"].AsInt;
 
-                if (!SpinnerSlices.ContainsKey(NextSpinSliceID)) {
-                    ParseSpinnerSlices(jData["SpinnerSlices"].AsArray);
-                    SpinPrepared = false;
-                    return;
-                }
-                SpinPrepared = true;
+                UpdateSpinPrepared(jData);
             }
 
         }
